The quick-jump list always comes out in half-hour steps. Callers that want a coarser or finer guide, such as 15-minute, hourly or two-hourly slots, cannot get one. Building a list some other way would lose the behaviour the segment markers depend on: every day boundary lands exactly on a midnight entry. The list builder should accept a slot length. Existing calls must give the same list they give today. Slot lengths that could never line up with midnight should be refused with a clear error rather than producing a list whose day boundaries silently vanish.

Today the list builder takes a start and a duration and hard-codes everything else. The start is truncated to its hour with startDateTime.Date.AddHours(startDateTime.Hour). The end is fixed at 23:30 on the day that the truncated start plus the duration falls on, through Date.AddHours(23).AddMinutes(30). The step is TimeSpan.FromMinutes(30). Three constants encode one idea, a 30-minute slot, and two of them (the 23:30 end and the 30-minute step) must agree or the last slot of the day is wrong. That coupling is why the slot length cannot simply be swapped for another number.

The feature I want is an overload that takes the slot length. The existing two-argument method delegates to it with a private default of 30 minutes, so the current signature keeps compiling and returning exactly what it returns now. The end then becomes the next midnight minus one slot, currentDateTime.Add(duration).Date.AddDays(1).Subtract(slotLength). For 30 minutes that is 23:30, the same value as the hard-coded hours and minutes. The step becomes slotLength.

The start truncation is the subtle part. If I kept truncating to the hour for every slot length, two-hour slots starting at 13:10 would run 13:00, 15:00 and so on, and would never hit 00:00. GetSegmentMarkerItemsIndiciesForDateTimeItemsList only reports entries whose Hour and Minute are both zero, so such a list would have no segment markers at all. If instead I always truncated to the slot boundary, 30-minute slots starting at 14:40 would begin at 14:30 rather than 14:00, which changes today's output. So I pick an alignment unit. It is one hour for slots shorter than an hour and the slot itself for an hour or longer. The start is then truncated by whole multiples of that unit within its day, using TimeOfDay.Ticks divided and multiplied by the alignment's ticks. For 30 minutes the unit is one hour, which reproduces the current hour truncation exactly.

That alignment only keeps midnight on the grid under two conditions: the slot divides the alignment unit, and the alignment unit divides a day. A 16-minute slot divides a day but not an hour. From 14:00 it would step through 840, 856 and so on minutes and never reach 1440 exactly, so it must be rejected. A 90-minute slot is fine: the alignment is 90 minutes, which divides 1440. Zero and negative lengths would loop forever, and a zero length would also make the modulo divide by zero. I test them first so the short-circuit protects the later checks. Invalid lengths throw ArgumentOutOfRangeException naming slotLength. That matches how the framework reports a bad argument, and it is better than handing back a list with silently missing day boundaries.

I keep the validation and alignment choice in one private helper that returns the alignment. It is placed at the end of the class, and the loop header stays as compact as it is now. I considered taking the alignment as a second parameter, but callers would have to understand an invariant they have no reason to care about. Deriving it from the slot length keeps the public surface to one extra argument.

To check that nothing moves for current callers, take a start of 2026-03-04 22:40 with a three-hour duration and the default slot. Today the start truncates to 22:00. Start plus duration is 01:00 on the 5th, so the end is 23:30 on the 5th, and the list is 22:00, 22:30, 23:00, 23:30, 00:00 and onward, with the midnight entry at index 4. Under the new lines the alignment is one hour, so the truncation gives 22:00. The end is the 5th's date plus a day minus 30 minutes, again 23:30 on the 5th. The steps are the same 30 minutes, so the marker index is still 4.

With two-hour slots, a start of 13:10 and no duration, the present code cannot produce such a list at all. The new code aligns to two hours, so 13:10 truncates to 12:00. The end is the next midnight minus two hours, 22:00 the same day, giving 12:00, 14:00, 16:00, 18:00, 20:00, 22:00. With a duration that crosses midnight, the 00:00 entry appears and the existing marker method finds it with no change of its own.

Edge cases: a negative duration behaves as before. The end is computed from the truncated start plus the duration, and the loop simply runs shorter or not at all. A null list passed to the marker method still yields an empty result, since that method is untouched. I do not guard against DateTime overflow near MaxValue, because the current code does not either and that is outside this feature.

Comments have to follow. The header promises "half-hour DateTime slots", and the loop comment describes the hour truncation and 23:30 end as fixed facts. Both become half-hour by default, with the alignment rule spelled out and the two-hour example beside the existing 14:20 one.

Tests should pin the default path against the existing midnight index, plus a 15-minute list and a two-hour list and their marker indices. Rejection should be pinned for zero, negative, 16-minute and seven-hour slots.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a quick-jump list. They classify the root visual's aspect ratio, detect design mode,
- * and build a list of half-hour DateTime slots. GetSegmentMarkerItemsIndiciesForDateTimeItemsList
- * reads that list and returns the indices of midnight entries.
+ * and build a list of DateTime slots, half-hourly by default or at a caller-chosen slot length that
+ * keeps midnight on the grid. GetSegmentMarkerItemsIndiciesForDateTimeItemsList reads that list and
+ * returns the indices of midnight entries.
  */
 using System; 
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public static class QuickJumpHelper
     {
+        private static readonly TimeSpan DefaultSlotLength = TimeSpan.FromMinutes(30);
+
         public static AspectRatio GetCurrentAspectRatio
         {
             get
@@ -53,14 +56,22 @@
 
         public static List<object> GetDateTimeItemsList(DateTime startDateTime, TimeSpan duration)
         {
+            return GetDateTimeItemsList(startDateTime, duration, DefaultSlotLength);
+        }
+
+        public static List<object> GetDateTimeItemsList(DateTime startDateTime, TimeSpan duration, TimeSpan slotLength)
+        {
+            TimeSpan alignment = GetSlotAlignment(slotLength);
             List<object> dateTimeItemsList = new List<object>();
 
-            // The start is truncated to its hour, and the end is 23:30 on the day that start plus
-            // duration falls on, inclusive. For example, a start of 14:20 with one day's duration
-            // runs from 14:00 to 23:30 the next day, in 30-minute steps.
-            for (DateTime currentDateTime = startDateTime.Date.AddHours(startDateTime.Hour),
-                end = currentDateTime.Add(duration).Date.AddHours(23).AddMinutes(30);
-                currentDateTime <= end; currentDateTime = currentDateTime.Add(TimeSpan.FromMinutes(30)))
+            // The start is truncated to its hour for slots of an hour or less, and otherwise to the
+            // slot boundary within its day. The end is the last slot before midnight on the day that
+            // start plus duration falls on, inclusive. For example, with the default 30-minute slots
+            // a start of 14:20 with one day's duration runs from 14:00 to 23:30 the next day. With
+            // 2-hour slots and no duration, a start of 13:10 runs from 12:00 to 22:00 the same day.
+            for (DateTime currentDateTime = startDateTime.Date.AddTicks((startDateTime.TimeOfDay.Ticks / alignment.Ticks) * alignment.Ticks),
+                end = currentDateTime.Add(duration).Date.AddDays(1).Subtract(slotLength);
+                currentDateTime <= end; currentDateTime = currentDateTime.Add(slotLength))
             {
                 dateTimeItemsList.Add(currentDateTime);
             }
@@ -91,5 +102,21 @@
 
             return indexList;
         }
+
+        private static TimeSpan GetSlotAlignment(TimeSpan slotLength)
+        {
+            // Slots shorter than an hour start on the hour; longer slots start on their own boundary.
+            // Either way the slots must land exactly on midnight so the segment markers find every
+            // day boundary.
+            TimeSpan alignment = slotLength < TimeSpan.FromHours(1) ? TimeSpan.FromHours(1) : slotLength;
+            if (slotLength <= TimeSpan.Zero
+                || alignment.Ticks % slotLength.Ticks != 0
+                || TimeSpan.FromDays(1).Ticks % alignment.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException("slotLength", "The slot length must divide an hour evenly, or divide a day evenly if it is an hour or longer.");
+            }
+
+            return alignment;
+        }
     }
 }
